Sync folders are missed when the client's config does not write their path as plain text. A folder whose path contains an equals sign is ignored, a path in double quotes is taken with its quotes and never matches a real directory, and characters written as backslash escapes, such as \xfc, are left as they stand. These folders should be detected like any other, with their paused state, for every loader that shares this config reading. Paths that are found today, including ones with ordinary backslashes, must still be found.

GetPathFromConfig goes through the config line by line and picks out keys that end in localpath. It splits each line on every '=' and only continues when exactly two non-empty parts come out. The trimmed second part then goes straight through OwnCloudLegacyConfig, ConvertToWindowsStylePath and GetUniformPath, and the result is checked with Directory.Exists. Nothing on that route treats the value as anything but the literal path.

That assumption is too narrow for an INI-style settings file. Writers of such files commonly put a value in double quotes when it contains a character with a meaning of its own, double a backslash, and write characters outside ASCII as \x followed by hex digits. I have not established which client versions write which form, so that is probably worth checking against real config files. The reader should cope with all of them, because a missed folder is silent: there is no warning on that path.

Take the line 0\Folders\1\localPath=C:/Data/a=b/ first. Splitting on '=' gives three parts, the length test fails and the folder is never looked at. When I cut at the first '=' only, the key is 0\Folders\1\localPath and the value is C:/Data/a=b/, which then takes the usual route to the directory check. The first '=' is the right place to cut because the keys of interest are made of indexes and fixed words, while the value is a path the user chose.

Now take 0\Folders\2\localPath="C:/Data/x;y/". It splits into two parts, so it is accepted today, but the opening quote stays at the front of the path. A Windows folder name cannot contain a double quote, so Directory.Exists has nothing to find. Under the new lines ResolveFolderPath strips the pair of quotes, unescapes what is inside and normalises C:/Data/x;y/. Similarly, an unquoted C:/Data/M\xfcller/ is looked up today as a folder M with a child xfcller. The new lines turn \xfc into the character U+00FC and look for the folder that was meant.

The awkward part is that a backslash is also an ordinary separator on Windows. A value such as C:\Data\xavier\ can work today, and blindly unescaping it would read \xa as a character and lose the folder. So for an unquoted value I try the literal path first and keep it whenever that directory exists. Only when it does not exist, and the value contains a backslash at all, do I try the unescaped reading. If that does not exist either, I return the literal path, so a folder that is simply gone is treated as it is now.

A quoted value needs no such first attempt, since the literal text with its quotes cannot be a directory. I require more than two characters before treating a value as quoted. An empty pair of quotes therefore stays on the literal route and does not send an empty string into the path helpers.

I considered always unescaping, which would be shorter, and rejected it because of the xavier case. I also considered rejoining the split parts with '=' when there are more than two. That would fix only the first example, and it would lose doubled or trailing '=' characters, because the split drops empty entries. A small method that returns a key and a value is clearer, and the paused lookup can use the same one.

UnescapeValue deliberately knows just two forms, the doubled backslash and \x with one to four hex digits. Escapes such as \t stand for control characters, which no Windows folder name can hold, so a backslash before a t is far more likely to be a separator that somebody typed. Leaving unknown sequences alone means that even a hand-written "C:\temp\" in quotes resolves sensibly. Four digits are enough for one char, and a character outside the basic plane can be written as two escapes in a row.

A hex escape can also name a character that is not allowed in a path. A literal C:\x1\ that no longer exists would otherwise become a string with a control character in it, and path functions may throw on that. I check the character against System.IO.Path.GetInvalidPathChars and leave the escape as written if it is in there. The full name is needed because Path in this code is the project's own helper.

The paused lookup has to change along with the rest. It splits with the same two-part rule and compares trimmed keys, so it goes through TrySplitSetting too. The local names need care: the loop now has a string called value, so the bool inside the lambda can no longer use that name. One small gain is that the key arrives trimmed, so a space before '=' on the localPath line no longer ends up in the middle of the derived paused key and hides the flag.

There are effects to be aware of. A folder that becomes readable takes part in the duplicate check, so if it comes before another folder with the same last segment, it now wins and the later one gets the warning. A derived loader calls GetPathFromConfig for one config and falls back to a second when the first gives null, so a first file whose folders were all unreadable will now be used. Both follow from the rules as they already are, and I leave those rules alone.

Malformed lines shift slightly as well. With a doubled '=' the split currently drops the empty entry, so key==C:/Data/ yields the value C:/Data/, whereas the new value is =C:/Data/. A single trailing '=' is now kept as part of the path, which is correct for a folder whose name ends that way. I do not expect a client to write the doubled form, so I add no special handling for it.

Tests should use real temporary directories, since the choice between readings depends on what exists. I want one case each for a name with '=', a quoted path and a \xfc escape, plus a plain backslash path with a segment starting with xa that must still be found literally. A paused flag next to a path containing '=' should reach UpdateCloudFilesEnabled as true. A missing folder whose path contains \x1 should produce neither an exception nor an entry in the result.

@@ -2,6 +2,7 @@
  * Detects ownCloud sync folders by reading the client's config file while a process named owncloud
  * is running, trying the roaming config before the local legacy one. GetPathFromConfig, also used
  * by the Nextcloud loader, collects each existing local folder named by a key ending in localpath.
+ * Values may contain '=', be enclosed in double quotes or hold backslash escapes.
  * It skips folders whose name repeats and passes each folder's paused flag to
  * UpdateCloudFilesEnabled. Detected folders are kept when they stop being detected.
  */
@@ -51,6 +52,23 @@
             return fileName;
         }
 
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Only the first '=' separates key and value, so the value may contain more of them.
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Trim();
+            value = line.Substring(separatorIndex + 1).Trim();
+            return key.Length != 0 && value.Length != 0;
+        }
+
         protected List<string> GetPathFromConfig(string configPath)
         {
             // A missing config file and a config with no usable folder both give null, which lets
@@ -66,14 +84,12 @@
             const string endMarkerName = "localpath";
             foreach (string line in lines)
             {
-                // Only lines that split into exactly two non-empty parts around '=' count, so a
-                // value that itself contains '=' is ignored.
-                string[] splitted = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splitted.Length == 2 && splitted.First().Trim().EndsWith(endMarkerName, StringComparison.OrdinalIgnoreCase))
+                // Lines without '=', or with nothing on one side of the first one, are ignored.
+                if (TrySplitSetting(line, out string key, out string value)
+                    && key.EndsWith(endMarkerName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The value is normalised by OwnCloudLegacyConfig, then converted to Windows
-                    // separators and made uniform before any comparison.
-                    string path = Path.GetUniformPath(Path.ConvertToWindowsStylePath(OwnCloudLegacyConfig(splitted.Last().Trim())));
+                    // Quotes and escapes are resolved and the path is normalised before any comparison.
+                    string path = ResolveFolderPath(value);
                     string folderName = Path.GetFileName(path);
                     // A folder whose last segment matches that of an already accepted folder is
                     // skipped with a warning, so the first one wins.
@@ -89,13 +105,13 @@
 
                         // For the key 0\Folders\1\localPath, removing localpath case-insensitively
                         // and appending paused gives 0\Folders\1\paused.
-                        string pausePrefix = Regex.Replace(splitted.First(), endMarkerName, "", RegexOptions.IgnoreCase) + "paused";
+                        string pausePrefix = Regex.Replace(key, endMarkerName, "", RegexOptions.IgnoreCase) + "paused";
                         // A line whose key equals the prefix plus "paused" and whose value is true counts as paused.
                         bool paused = lines.Any(l =>
                         {
-                            string[] parts = l.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            return parts.Length == 2 && parts.First().Trim() == pausePrefix.Trim()
-                                && bool.TryParse(parts.Last().Trim(), out bool value) && value;
+                            return TrySplitSetting(l, out string pauseKey, out string pauseValue)
+                                && pauseKey == pausePrefix
+                                && bool.TryParse(pauseValue, out bool isPaused) && isPaused;
                         });
                         UpdateCloudFilesEnabled(path, paused);
                     }
@@ -109,12 +125,57 @@
             return result;
         }
 
+        private static string ResolveFolderPath(string value)
+        {
+            // A double quote cannot be part of a Windows folder name, so a quoted value is never a
+            // literal path.
+            if (value.Length > 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return NormalizeFolderPath(UnescapeValue(value.Substring(1, value.Length - 2)));
+            }
+
+            // Without quotes a backslash may be a plain separator, as in C:\Data\xavier, so the
+            // literal path wins whenever it exists.
+            string literalPath = NormalizeFolderPath(value);
+            if (!value.Contains(@"\") || Directory.Exists(literalPath))
+            {
+                return literalPath;
+            }
+
+            string unescapedPath = NormalizeFolderPath(UnescapeValue(value));
+            return Directory.Exists(unescapedPath) ? unescapedPath : literalPath;
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            // Normalised by OwnCloudLegacyConfig, then converted to Windows separators and made uniform.
+            return Path.GetUniformPath(Path.ConvertToWindowsStylePath(OwnCloudLegacyConfig(path)));
+        }
+
         private static string OwnCloudLegacyConfig(string path)
         {
             // Appends a backslash after a trailing slash, so C:/Users/me/ownCloud/ becomes
             // C:/Users/me/ownCloud/\. The [^:] lookbehind leaves a drive root such as C:/
             // unchanged.
             return Regex.Replace(path, @"(/[^/]+$)|(?<=[^:]/)/*$", delegate { return @"\"; });
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            // Resolves a doubled backslash and \x with up to four hex digits, so \xfc becomes U+00FC.
+            // Any other backslash is kept, because it can only be a separator in a folder path.
+            return Regex.Replace(value, @"\\(\\|x[0-9a-fA-F]{1,4})", match =>
+            {
+                string escape = match.Groups[1].Value;
+                if (escape == @"\")
+                {
+                    return escape;
+                }
+
+                // Characters that no path may contain are left in their escaped form.
+                char character = (char)Convert.ToInt32(escape.Substring(1), 16);
+                return System.IO.Path.GetInvalidPathChars().Contains(character) ? match.Value : character.ToString();
+            });
         }
 
         public override List<string> GetPaths()
